The yield zone only remembers whether some vehicle or some Animal-tagged pedestrian is present, not which ones. When two vehicles are inside and one drives out, the zone reports no traffic even though the other is still there. The player can then be credited with arriving first, and a real failure to yield goes unpunished. A vehicle or pedestrian destroyed or disabled inside the zone can also leave its flag stuck on. The zone should keep track of each vehicle and pedestrian inside, report how many there are, and count traffic as gone only when the last one has left.

Today the zone keeps two booleans, AIhere and AIPedhere. OnTriggerEnter sets AIhere to true for any collider tagged AutonomousVehicle and AIPedhere to true for any tagged Animal. OnTriggerExit sets the matching flag straight back to false. Nothing counts occupants, so each flag only reflects the most recent enter or exit event of its kind.

That breaks as soon as two occupants of the same kind overlap. Say vehicle A and vehicle B enter, so AIhere is true. Then A leaves and OnTriggerExit sets AIhere to false while B is still sitting on the zone and still has this transform as its stop point. If the player enters now, the check !AIhere && !AIPedhere && !gotInFirst passes and gotInFirst becomes true. When YieldcrossTrigger later calls checkIfYieded, AIhere is false, so accuseYield is never called even though B was there first. With the new tracking, A's exit leaves one vehicle in the set, AIhere stays true, gotInFirst stays false, and checkIfYieded accuses the yield fault. The same happens with two pedestrians crossing together.

There is a second gap in the other direction. Unity probably does not send OnTriggerExit when a collider inside a trigger is destroyed or deactivated. A traffic car despawned inside the zone would leave AIhere true for good, and every later player visit would count as a yield fault until some other vehicle happens to pass through and leave.

I want to hold the actual colliders in a HashSet for each kind, with one set for vehicles and one for pedestrians. A plain integer counter would fix the overlap case, but it could not recover from a despawned occupant, because there would be nothing left to inspect. A set lets me prune entries whose collider is null under Unity's overloaded equality, is disabled, or whose GameObject is no longer active in the hierarchy. A set also ignores a second OnTriggerEnter for the same collider, where a counter would count it twice. This needs System.Collections.Generic, and the file does not import it yet.

The public fields AIhere and AIPedhere have to stay. yieldScript reads and writes them directly, setting them true while its own triggers see traffic and false when they clear. So the sets feed the flags instead of replacing them. On enter I add the collider and set the flag, as today. On exit I remove the collider, prune the set, and set the flag to whether anything is left. When nothing is tracked this gives false, which is exactly what happens today, so a lone vehicle or pedestrian behaves as before. The pruning helper, RefreshOccupants, clears a flag only when it actually removed something and the set ended up empty. A flag that yieldScript raised while no collider was tracked is left alone.

The honest edge case is the overlap between yieldScript and real occupants. If yieldScript sets AIhere to false while a tracked vehicle is still inside, that vehicle's later exit recomputes the flag from the set, and the result is again correct for what is physically in the zone. If yieldScript raised AIhere and a tracked vehicle is then despawned, pruning clears the flag. That matches what a plain exit does today, so I accept it instead of adding a second layer of bookkeeping.

Pruning has to happen at the moments when the flags are read for a decision. That means when the player enters, before gotInFirst is judged, and at the start of checkIfYieded. For the player I reshape the final condition into a Player block that refreshes first and then applies the same three-part test. Refreshing inside OnTriggerStay every frame is unnecessary, because the stay logic only uses gotInFirst, _accusedStopNoTraffic and GameManager's state, not the presence flags.

For the "report how many" part I add read-only properties VehiclesInside and PedestriansInside. They return the set sizes after refreshing, so a destroyed car never shows up in the count. They are new names, so no existing caller is affected. ResetPlayerState stays as it is: the sets describe traffic, not the player, and must survive the player leaving.

The file's header comment describes the presence flags, so I extend it to say that a flag clears only after the last occupant of its kind leaves or is destroyed. The comment on checkIfYieded stays true, because its example still holds whenever the flags reflect live occupants.

A test should pin down several cases. Two vehicles entering and one exiting must leave AIhere true and VehiclesInside at 1. The player entering then must not get gotInFirst, and checkIfYieded must call accuseYield. Destroying the last tracked pedestrian and then calling checkIfYieded must clear AIPedhere and accuse nothing. The same collider entering twice must count once. A single vehicle entering and leaving must still end with AIhere false.

@@ -1,10 +1,13 @@
 /*
  * Tracks who reached a yield zone first. Autonomous vehicles and Animal-tagged pedestrians set
- * presence flags, which yieldScript triggers can also set. The player gets gotInFirst only when
+ * presence flags, which yieldScript triggers can also set. Each vehicle and pedestrian inside is
+ * tracked, so its flag clears only after the last one leaves or is destroyed. The player gets
+ * gotInFirst only when
  * entering while neither kind is present. While the player stays, the zone sets GameManager's
  * stop-zone state and accuses stopping with no traffic at most once per visit. checkIfYieded
  * accuses a yield fault when traffic is present and the player was not first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class yieldManager : MonoBehaviour
@@ -22,10 +25,23 @@
     /// </summary>
     private bool _accusedStopNoTraffic;
 
+    /// <summary>
+    /// Colliders of autonomous vehicles and Animal-tagged pedestrians currently inside the zone.
+    /// </summary>
+    private readonly HashSet<Collider> _vehiclesInside = new HashSet<Collider>();
+    private readonly HashSet<Collider> _pedestriansInside = new HashSet<Collider>();
+
+    /// <summary>Number of autonomous vehicles currently inside the zone.</summary>
+    public int VehiclesInside { get { RefreshOccupants(); return _vehiclesInside.Count; } }
+
+    /// <summary>Number of Animal-tagged pedestrians currently inside the zone.</summary>
+    public int PedestriansInside { get { RefreshOccupants(); return _pedestriansInside.Count; } }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.CompareTag("AutonomousVehicle"))
         {
+            _vehiclesInside.Add(col);
             AIhere = true;
 
             TrafficSimulation.VehicleAI ai = col.GetComponent<TrafficSimulation.VehicleAI>();
@@ -36,10 +52,18 @@
         }
 
         if (col.CompareTag("Animal"))
+        {
+            _pedestriansInside.Add(col);
             AIPedhere = true;
+        }
 
-        if (col.CompareTag("Player") && !AIhere && !AIPedhere && !gotInFirst)
-            gotInFirst = true;
+        if (col.CompareTag("Player"))
+        {
+            // Drop occupants destroyed or disabled inside the zone before judging who was first.
+            RefreshOccupants();
+            if (!AIhere && !AIPedhere && !gotInFirst)
+                gotInFirst = true;
+        }
     }
 
     void OnTriggerStay(Collider col)
@@ -70,7 +94,9 @@
     {
         if (col.CompareTag("AutonomousVehicle"))
         {
-            AIhere = false;
+            _vehiclesInside.Remove(col);
+            _vehiclesInside.RemoveWhere(IsGone);
+            AIhere = _vehiclesInside.Count > 0;
 
             TrafficSimulation.VehicleAI ai = col.GetComponent<TrafficSimulation.VehicleAI>();
             if (ai != null)
@@ -78,7 +104,11 @@
         }
 
         if (col.CompareTag("Animal"))
-            AIPedhere = false;
+        {
+            _pedestriansInside.Remove(col);
+            _pedestriansInside.RemoveWhere(IsGone);
+            AIPedhere = _pedestriansInside.Count > 0;
+        }
 
         if (col.CompareTag("Player"))
             ResetPlayerState();
@@ -101,10 +131,29 @@
     /// </summary>
     public void checkIfYieded()
     {
+        RefreshOccupants();
+
         if (AIhere || AIPedhere)
         {
             if (!gotInFirst)
                 gameManager.accuseYield();
         }
     }
+
+    /// <summary>
+    /// Forgets tracked occupants whose collider was destroyed or disabled without a trigger exit,
+    /// and clears a presence flag only when that leaves none of its kind inside.
+    /// </summary>
+    private void RefreshOccupants()
+    {
+        if (_vehiclesInside.RemoveWhere(IsGone) > 0 && _vehiclesInside.Count == 0)
+            AIhere = false;
+        if (_pedestriansInside.RemoveWhere(IsGone) > 0 && _pedestriansInside.Count == 0)
+            AIPedhere = false;
+    }
+
+    private static bool IsGone(Collider col)
+    {
+        return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+    }
 }
